The built-in message table can only be queried by a full message ID. Its own comments treat the part before the last dot ("ENG.HMC", "GUI.Launch") as the message's category. Yet a caller cannot ask which messages belong to a category, or which categories exist, without splitting every ID itself. That repeats the last-dot rule in each caller. It also gives no stable order, because dictionary enumeration order is not promised.

The register should offer a read-only grouping of IDs by category, in the order the table lists them. It should also offer a way to fetch the entries of one category. Lookup by full ID must behave exactly as it does today.

The class holds one public member, `Messages`. It is a read-only dictionary built in a single auto-property initializer. That initializer creates a `MessageInfo[]` literal, calls `ToDictionary(item => item.LogEntryId)` on it and then `ToReadOnlyDictionary()`. The class summary describes IDs as having a category, the part before the last dot, and a short ID. The class summary says `MessageInfo` splits an ID that way when it logs. The table itself is laid out by category: GUI.Launch, GUI.Banner, GUI.Logger, MSG.GEN, ENG.ACC, ENG.DA, ENG.VPN, ENG.SM, ENG.DIAG and ENG.HMC.

The register does not expose that structure. Suppose a caller wants every user-facing ENG.ACC message, every ENG.SM trace line, or a list of the categories that exist, for example to filter a log view or to check resources category by category in a test. It has to walk `Messages.Keys` and cut each key at its last dot. That copies a rule the class already states. The walk would also lose the table order, because `Dictionary` enumeration order is not part of its contract. The order matters here because the file is deliberately not sorted: GUI.Launch.000001 comes first, then the six module-version lines 001001 to 001006, then 000002 and 000003.

I want two additions. The first is a read-only `Categories` map from category to the full IDs in that category, in table order. The second is a `MessagesInCategory(string category)` method that returns the `MessageInfo` entries of one category in the same order. Lookup through `Messages` must not change. `MessageManager` reads `Messages` through a property getter, so its type, its keys and its values stay exactly as they are.

To keep table order, the grouping has to come from the array, not from the dictionary. So the array literal needs a name. I turn it into a private static readonly field, `Entries`, and build both `Messages` and `Categories` from it. C# runs static field and auto-property initializers in textual order. That means `Entries` must be declared above the two members that read it. If it sat below them, `Messages` would be built from a null reference and the class would fail to initialize. This is the reason the declaration moves to the top and the `Messages` property moves below the closing brace of the array. The array body itself does not change.

I considered deriving categories from `Messages.Values` and leaving the array inline. That is less code, but it depends on unspecified dictionary order, which is the very thing I want to avoid. I also considered reading a category property off `MessageInfo`. The class summary says `MessageInfo` splits the ID, but I would still have to check what that member is called and whether it is public. A small private `CategoryOf` helper does `Substring(0, LastIndexOf('.'))`, which matches the rule the comments describe and keeps the register self-contained.

For the grouping, `Enumerable.GroupBy` keeps keys in order of first appearance and keeps elements in source order inside each group. `ToDictionary` over the groups then gives one entry per category. I wrap each ID list in a `ReadOnlyCollection<string>` over a fresh array and the whole map in the standard `ReadOnlyDictionary` constructor. I do not reuse `ToReadOnlyDictionary`, because I have only seen it called on a `Dictionary<string, MessageInfo>`. Nobody else holds the inner dictionary or the arrays, so the index is fixed, just like `Messages`. The property type is written fully qualified, matching how `Messages` already spells out `System.Collections.ObjectModel`. No new using directive is needed, since `System.Linq` is already imported for `GroupBy`, `Select` and `ToArray`.

`MessagesInCategory` looks the category up in `Categories`. For a known category it maps each ID through `Messages[id]` and returns a new `ReadOnlyCollection<MessageInfo>`. Every ID in the index came from the same array as the dictionary keys, so the indexer cannot miss. For an unknown category it returns an empty collection rather than throwing. A category with no built-in entries is a normal answer, not an error. A null category throws `ArgumentNullException`, because that is a caller mistake, and passing null to `TryGetValue` would throw an `ArgumentNullException` from the dictionary anyway, with a less helpful parameter name.

The key comparer is the default one for strings, which is ordinal and case-sensitive. That is the same comparer `Messages` uses. So "ENG.ACC" finds six entries, while "eng.acc" finds none, just as `Messages["eng.acc.100000"]` would miss today. A category is the whole prefix before the last dot. It is not the first segment, so "ENG" on its own is not a category and yields an empty result. I spell that out in the doc comment because it is the likeliest misunderstanding.

Here are two examples. Today `Messages["ENG.SM"]` throws `KeyNotFoundException`, and there is no other way to ask about the ENG.SM group. With the new members, `Categories["ENG.SM"]` holds ENG.SM.000001 through ENG.SM.000006 in that order. `MessagesInCategory("ENG.SM")` returns the six matching entries, the first five Trace and the last Error. `Categories["GUI.Launch"]` holds nine IDs, ordered 000001, 001001 to 001006, 000002, 000003, which is the file order and not a sorted one. `Categories.Count` is 10.

The failure modes at class initialization stay as they are, and they now split between two initializers. A null or dotless ID still makes a `MessageInfo` constructor throw, now while `Entries` is being built. A repeated ID still makes `ToDictionary` throw while `Messages` is being built. Either way the caller sees `TypeInitializationException` on first use of the class, exactly as the comments promise. `CategoryOf` can rely on every ID having a dot, because any entry without one would already have failed in the `MessageInfo` constructor before `Categories` is built.

Some comments become wrong or incomplete, and I need to fix them. The doc comment above `Messages` describes both `ToDictionary` and `MessageInfo` failures. The `MessageInfo` half now belongs on `Entries`, and the ordering requirement has to be stated there so a later reorder of members does not break initialization. The sentence about the read-only wrapper stays with `Messages` and still holds. The file header gets a sentence about the category index. The class summary gets a sentence naming `Categories` and `MessagesInCategory` and the order they keep.

Tests should pin down a few things. `Messages` has the same count and the same key set as before. Every ID in `Categories` appears in `Messages`, and the sum of the group sizes equals `Messages.Count`. The GUI.Launch group keeps its unsorted file order. `MessagesInCategory` returns empty for "ENG" and for "eng.acc" and throws for null. Neither `Categories` nor its inner collections can be modified.

Nothing else in the program should notice a difference. The public surface only grows. `Messages` keeps its declared type and content. `Entries` is private and is read only during type initialization, by the initializers of `Messages` and `Categories`, so the table still cannot change after first use.

@@ -4,7 +4,9 @@
  * MessageContentInfo also give title and text keys, with optional info and help-URL keys, for
  * user-facing content. Entries without one must get their content from an external repository, or
  * MessageContentGet throws. The table is built once, on first use of the class, and cannot change
- * afterwards.
+ * afterwards. Alongside it sits a read-only index from category (the part of an ID before its last
+ * dot) to the full IDs in that category, in the order the table lists them, so callers can list or
+ * filter a whole group of messages without splitting IDs themselves.
  */
 using System.Linq;
 
@@ -19,350 +21,403 @@
 	/// different categories, which is fine because keys are full IDs. Severity chooses the
 	/// LoggerService method, and the Trace entries lose their message ID on the way.
 	/// "MSG.GEN.000001" is the ID MessageIdIsNotFoundException reports, so logging that exception
-	/// resolves here.
+	/// resolves here. Categories groups the full IDs by that same category, and MessagesInCategory
+	/// returns the entries of one category. Both keep the order in which entries appear below, so
+	/// "GUI.Launch" yields 000001, the 001001 to 001006 module versions, then 000002 and 000003.
 	/// </summary>
 	static class MessageRegister
 	{
 		/// <summary>
-		/// ToDictionary throws on a repeated LogEntryId, and MessageInfo throws on a null key or an
-		/// ID without a dot. Either failure surfaces as TypeInitializationException on first use of
-		/// the class, so each new entry needs a unique, dotted ID. Resource keys are not checked
-		/// here; they are read on each log or content call, and a key with no resource yields null
-		/// text. The read-only wrapper sits over a dictionary no other code holds, so the table
-		/// stays fixed.
+		/// The entries in the order they are written here. Messages and Categories are both built
+		/// from this array, so it must stay declared before them: static initializers run in
+		/// textual order. MessageInfo throws on a null key or an ID without a dot while the array is
+		/// built, which surfaces as TypeInitializationException on first use of the class, so each
+		/// new entry needs a dotted ID. No code writes to the array once the class is initialized.
+		/// </summary>
+		private static readonly MessageInfo[] Entries
+			= new MessageInfo[]
+			{
+				new MessageInfo(
+					"GUI.Launch.000001",
+					Severity.Info,
+					"LogStarted"),
+
+				new MessageInfo(
+					"GUI.Launch.001001",
+					Severity.Info,
+					"ModuleVersionGui"),
+
+				new MessageInfo(
+					"GUI.Launch.001002",
+					Severity.Info,
+					"ModuleVersionEngine"),
+
+				new MessageInfo(
+					"GUI.Launch.001003",
+					Severity.Info,
+					"ModuleVersionUtil"),
+
+				new MessageInfo(
+					"GUI.Launch.001004",
+					Severity.Info,
+					"ModuleVersionOpenVpn"),
+
+				new MessageInfo(
+					"GUI.Launch.001005",
+					Severity.Info,
+					"ModuleVersionVpnClient"),
+
+				new MessageInfo(
+					"GUI.Launch.001006",
+					Severity.Info,
+					"ModuleVersionMessages"),
+
+				new MessageInfo(
+					"GUI.Launch.000002",
+					Severity.Info,
+					"OsInfo"),
+
+				new MessageInfo(
+					"GUI.Launch.000003",
+					Severity.Info,
+					"AffiliateTitle"),
+
+				new MessageInfo(
+					"GUI.Banner.000001",
+					Severity.Error,
+					"GUI_Banner_LoadingFailed"),
+
+				new MessageInfo(
+					"GUI.Banner.000002",
+					Severity.Error,
+					"GUI_Banner_ParsingFailed"),
+
+				new MessageInfo(
+					"GUI.Logger.000001",
+					Severity.Info,
+					"GUI_Logger_SessionStart"),
+
+				new MessageInfo(
+					"GUI.Logger.000002",
+					Severity.Info,
+					"GUI_Logger_SessionEnd"),
+
+				new MessageInfo(
+					"MSG.GEN.000001",
+					Severity.Error,
+					"MessageIdIsNotFound"),
+
+				new MessageInfo(
+					"ENG.ACC.100000",
+					Severity.Info,
+					"ENG_ACC_AuthenticationSuccess"),
+
+				new MessageInfo(
+					"ENG.ACC.100001",
+					Severity.Info,
+					"ENG_ACC_UnknownError",
+					new MessageContentInfo("ENG_ACC_UnknownError_Title", "ENG_ACC_UnknownError_Text")),
+
+				new MessageInfo(
+					"ENG.ACC.100002",
+					Severity.Info,
+					"ENG_ACC_InvalidCredentials",
+					new MessageContentInfo("ENG_ACC_InvalidCredentials_Title", "ENG_ACC_InvalidCredentials_Text")),
+
+				new MessageInfo(
+					"ENG.ACC.100003",
+					Severity.Info,
+					"ENG_ACC_AccountDisabled",
+					new MessageContentInfo("ENG_ACC_AccountDisabled_Title", "ENG_ACC_AccountDisabled_Text", null, "ENG_ACC_AccountDisabled_HelpUrl")),
+
+				new MessageInfo(
+					"ENG.ACC.100004",
+					Severity.Info,
+					"ENG_ACC_SubscriptionExpired",
+					new MessageContentInfo("ENG_ACC_SubscriptionExpired_Title", "ENG_ACC_SubscriptionExpired_Text")),
+
+				new MessageInfo(
+					"ENG.ACC.100005",
+					Severity.Info,
+					"ENG_ACC_RateLimited",
+					new MessageContentInfo("ENG_ACC_RateLimited_Title", "ENG_ACC_RateLimited_Text")),
+
+				new MessageInfo(
+					"ENG.DA.000001",
+					Severity.Info,
+					"ENG_DA_UserAgent"),
+
+				new MessageInfo(
+					"ENG.DA.100001",
+					Severity.Error,
+					"ENG_DA_HttpGeneralError",
+					new MessageContentInfo("ENG_DA_HttpGeneralError_Title", "ENG_DA_HttpGeneralError_Text", "ENG_DA_HttpGeneralError_Info", "ENG_DA_HttpGeneralError_HelpUrl")),
+
+				new MessageInfo(
+					"ENG.DA.100002",
+					Severity.Error,
+					"ENG_DA_HttpSslIssue",
+					new MessageContentInfo("ENG_DA_HttpSslIssue_Title", "ENG_DA_HttpSslIssue_Text", "ENG_DA_HttpSslIssue_Info", "ENG_DA_HttpSslIssue_HelpUrl")),
+
+				new MessageInfo(
+					"ENG.DA.100003",
+					Severity.Error,
+					"ENG_DA_HttpTimeout",
+					new MessageContentInfo("ENG_DA_HttpTimeout_Title", "ENG_DA_HttpTimeout_Text", null, "ENG_DA_HttpTimeout_HelpUrl")),
+
+				new MessageInfo(
+					"ENG.DA.100004",
+					Severity.Error,
+					"ENG_DA_HttpDnsIssue",
+					new MessageContentInfo("ENG_DA_HttpDnsIssue_Title", "ENG_DA_HttpDnsIssue_Text", "ENG_DA_HttpDnsIssue_Info", "ENG_DA_HttpDnsIssue_HelpUrl")),
+
+				new MessageInfo(
+					"ENG.DA.100005",
+					Severity.Error,
+					"ENG_DA_HttpProxyIssue",
+					new MessageContentInfo("ENG_DA_HttpProxyIssue_Title", "ENG_DA_HttpProxyIssue_Text", "ENG_DA_HttpProxyIssue_Info", "ENG_DA_HttpProxyIssue_HelpUrl")),
+
+				new MessageInfo(
+					"ENG.DA.100006",
+					Severity.Info,
+					"ENG_DA_OperationCancelled",
+					new MessageContentInfo("ENG_DA_OperationCancelled_Title", "ENG_DA_OperationCancelled_Text")),
+
+				new MessageInfo(
+					"ENG.DA.100007",
+					Severity.Error,
+					"ENG_DA_DataFormatError",
+					new MessageContentInfo("ENG_DA_DataFormatError_Title", "ENG_DA_DataFormatError_Text")),
+
+				new MessageInfo(
+					"ENG.DA.100008",
+					Severity.Error,
+					"ENG_DA_StaticDataLoadError"),
+
+				new MessageInfo(
+					"ENG.DA.100009",
+					Severity.Error,
+					"ENG_DA_HttpBadRequest",
+					new MessageContentInfo("ENG_DA_HttpBadRequest_Title", "ENG_DA_HttpBadRequest_Text")),
+
+				new MessageInfo(
+					"ENG.DA.100010",
+					Severity.Error,
+					"ENG_DA_AuthenticateError"),
+
+				new MessageInfo(
+					"ENG.VPN.100002",
+					Severity.Error,
+					"ENG_VPN_VpnDisconnectingProblem",
+					new MessageContentInfo("ENG_VPN_VpnDisconnectingProblem_Title", "ENG_VPN_VpnDisconnectingProblem_Text")),
+
+				new MessageInfo(
+					"ENG.VPN.100007",
+					Severity.Error,
+					"ENG_VPN_VpnConnectionLostNonRecoverable",
+					new MessageContentInfo("ENG_VPN_VpnConnectionLostNonRecoverable_Title", "ENG_VPN_VpnConnectionLostNonRecoverable_Text")),
+
+				new MessageInfo(
+					"ENG.VPN.100008",
+					Severity.Info,
+					"ENG_VPN_ConnectingCancelRequested"),
+
+				new MessageInfo(
+					"ENG.VPN.100009",
+					Severity.Info,
+					"ENG_VPN_ConnectingCancelled"),
+
+				new MessageInfo(
+					"ENG.VPN.100010",
+					Severity.Info,
+					"ENG_VPN_ConnectionEstablished"),
+
+				new MessageInfo(
+					"ENG.VPN.100011",
+					Severity.Info,
+					"ENG_VPN_DisconnectionCompleted"),
+
+				new MessageInfo(
+					"ENG.SM.000001",
+					Severity.Trace,
+					"ENG_SM_StateEntered"),
+
+				new MessageInfo(
+					"ENG.SM.000002",
+					Severity.Trace,
+					"ENG_SM_StateExited"),
+
+				new MessageInfo(
+					"ENG.SM.000003",
+					Severity.Trace,
+					"ENG_SM_StateEntering"),
+
+				new MessageInfo(
+					"ENG.SM.000004",
+					Severity.Trace,
+					"ENG_SM_StateExiting"),
+
+				new MessageInfo(
+					"ENG.SM.000005",
+					Severity.Trace,
+					"ENG_SM_StateDoesNotSupportEvent"),
+
+				new MessageInfo(
+					"ENG.SM.000006",
+					Severity.Error,
+					"ENG_SM_OperationCancelled"),
+
+				new MessageInfo(
+					"ENG.DIAG.000001",
+					Severity.Error,
+					"ENG_DIAG_IpInfoGetError"),
+
+				new MessageInfo(
+					"ENG.DIAG.000002",
+					Severity.Info,
+					"ENG_DIAG_IpInfoOriginalSet"),
+
+				new MessageInfo(
+					"ENG.DIAG.000003",
+					Severity.Info,
+					"ENG_DIAG_IpInfoOriginalUnset"),
+
+				new MessageInfo(
+					"ENG.DIAG.000004",
+					Severity.Info,
+					"ENG_DIAG_IpInfoVpnSet"),
+
+				new MessageInfo(
+					"ENG.DIAG.000005",
+					Severity.Info,
+					"ENG_DIAG_IpInfoVpnUnset"),
+
+				new MessageInfo(
+					"ENG.DIAG.100006",
+					Severity.Info,
+					"ENG_DIAG_IpInfoRequestCanceled"),
+
+				new MessageInfo(
+					"ENG.DIAG.100007",
+					Severity.Info,
+					"ENG_DIAG_StaticDataUpdatedIpInfoOriginalUnset"),
+
+				new MessageInfo(
+					"ENG.HMC.000001",
+					Severity.Error,
+					"ENG_HMC_ConnectionError",
+					new MessageContentInfo("ENG_HMC_ConnectionError_Title", "ENG_HMC_ConnectionError_Text")),
+
+				new MessageInfo(
+					"ENG.HMC.000002",
+					Severity.Error,
+					"ENG_HMC_SpeedTestsOnSomeServersFailed"),
+
+				new MessageInfo(
+					"ENG.HMC.000003",
+					Severity.Error,
+					"ENG_HMC_NetworkError",
+					new MessageContentInfo("ENG_HMC_NetworkError_Title", "ENG_HMC_NetworkError_Text")),
+
+				new MessageInfo(
+					"ENG.HMC.000004",
+					Severity.Info,
+					"ENG_HMC_StartingSpeedTest"),
+
+				new MessageInfo(
+					"ENG.HMC.000005",
+					Severity.Info,
+					"ENG_HMC_StartingSpeedTestTargetLocation"),
+
+				new MessageInfo(
+					"ENG.HMC.000006",
+					Severity.Trace,
+					"ENG_HMC_TestServer"),
+
+				new MessageInfo(
+					"ENG.HMC.000007",
+					Severity.Trace,
+					"ENG_HMC_TestResultPing"),
+
+				new MessageInfo(
+					"ENG.HMC.000008",
+					Severity.Trace,
+					"ENG_HMC_TestResultDownload"),
+
+				new MessageInfo(
+					"ENG.HMC.000009",
+					Severity.Trace,
+					"ENG_HMC_TestResultUpload"),
+
+				new MessageInfo(
+					"ENG.HMC.000010",
+					Severity.Trace,
+					"ENG_HMC_TestResultScore"),
+
+				new MessageInfo(
+					"ENG.HMC.000011",
+					Severity.Info,
+					"ENG_HMC_SpeedTestCompletedSuccessfully"),
+
+				new MessageInfo(
+					"ENG.HMC.000012",
+					Severity.Error,
+					"ENG_HMC_UnexpectedError",
+					new MessageContentInfo("ENG_HMC_UnexpectedError_Title", "ENG_HMC_UnexpectedError_Text", null, "ENG_HMC_UnexpectedError_HelpUrl"))
+			};
+
+		/// <summary>
+		/// ToDictionary throws on a repeated LogEntryId. That failure surfaces as
+		/// TypeInitializationException on first use of the class, so each new entry needs a unique
+		/// ID. Resource keys are not checked here; they are read on each log or content call, and a
+		/// key with no resource yields null text. The read-only wrapper sits over a dictionary no
+		/// other code holds, so the table stays fixed.
 		/// </summary>
 		public static System.Collections.ObjectModel.ReadOnlyDictionary<string, MessageInfo> Messages { get; }
-			= new MessageInfo[]
-			{
-				new MessageInfo(
-					"GUI.Launch.000001",
-					Severity.Info,
-					"LogStarted"),
-
-				new MessageInfo(
-					"GUI.Launch.001001",
-					Severity.Info,
-					"ModuleVersionGui"),
-
-				new MessageInfo(
-					"GUI.Launch.001002",
-					Severity.Info,
-					"ModuleVersionEngine"),
-
-				new MessageInfo(
-					"GUI.Launch.001003",
-					Severity.Info,
-					"ModuleVersionUtil"),
-
-				new MessageInfo(
-					"GUI.Launch.001004",
-					Severity.Info,
-					"ModuleVersionOpenVpn"),
-
-				new MessageInfo(
-					"GUI.Launch.001005",
-					Severity.Info,
-					"ModuleVersionVpnClient"),
-
-				new MessageInfo(
-					"GUI.Launch.001006",
-					Severity.Info,
-					"ModuleVersionMessages"),
-
-				new MessageInfo(
-					"GUI.Launch.000002",
-					Severity.Info,
-					"OsInfo"),
-
-				new MessageInfo(
-					"GUI.Launch.000003",
-					Severity.Info,
-					"AffiliateTitle"),
-
-				new MessageInfo(
-					"GUI.Banner.000001",
-					Severity.Error,
-					"GUI_Banner_LoadingFailed"),
-
-				new MessageInfo(
-					"GUI.Banner.000002",
-					Severity.Error,
-					"GUI_Banner_ParsingFailed"),
-
-				new MessageInfo(
-					"GUI.Logger.000001",
-					Severity.Info,
-					"GUI_Logger_SessionStart"),
-
-				new MessageInfo(
-					"GUI.Logger.000002",
-					Severity.Info,
-					"GUI_Logger_SessionEnd"),
-
-				new MessageInfo(
-					"MSG.GEN.000001",
-					Severity.Error,
-					"MessageIdIsNotFound"),
-
-				new MessageInfo(
-					"ENG.ACC.100000",
-					Severity.Info,
-					"ENG_ACC_AuthenticationSuccess"),
-
-				new MessageInfo(
-					"ENG.ACC.100001",
-					Severity.Info,
-					"ENG_ACC_UnknownError",
-					new MessageContentInfo("ENG_ACC_UnknownError_Title", "ENG_ACC_UnknownError_Text")),
-
-				new MessageInfo(
-					"ENG.ACC.100002",
-					Severity.Info,
-					"ENG_ACC_InvalidCredentials",
-					new MessageContentInfo("ENG_ACC_InvalidCredentials_Title", "ENG_ACC_InvalidCredentials_Text")),
-
-				new MessageInfo(
-					"ENG.ACC.100003",
-					Severity.Info,
-					"ENG_ACC_AccountDisabled",
-					new MessageContentInfo("ENG_ACC_AccountDisabled_Title", "ENG_ACC_AccountDisabled_Text", null, "ENG_ACC_AccountDisabled_HelpUrl")),
-
-				new MessageInfo(
-					"ENG.ACC.100004",
-					Severity.Info,
-					"ENG_ACC_SubscriptionExpired",
-					new MessageContentInfo("ENG_ACC_SubscriptionExpired_Title", "ENG_ACC_SubscriptionExpired_Text")),
-
-				new MessageInfo(
-					"ENG.ACC.100005",
-					Severity.Info,
-					"ENG_ACC_RateLimited",
-					new MessageContentInfo("ENG_ACC_RateLimited_Title", "ENG_ACC_RateLimited_Text")),
-
-				new MessageInfo(
-					"ENG.DA.000001",
-					Severity.Info,
-					"ENG_DA_UserAgent"),
-
-				new MessageInfo(
-					"ENG.DA.100001",
-					Severity.Error,
-					"ENG_DA_HttpGeneralError",
-					new MessageContentInfo("ENG_DA_HttpGeneralError_Title", "ENG_DA_HttpGeneralError_Text", "ENG_DA_HttpGeneralError_Info", "ENG_DA_HttpGeneralError_HelpUrl")),
-
-				new MessageInfo(
-					"ENG.DA.100002",
-					Severity.Error,
-					"ENG_DA_HttpSslIssue",
-					new MessageContentInfo("ENG_DA_HttpSslIssue_Title", "ENG_DA_HttpSslIssue_Text", "ENG_DA_HttpSslIssue_Info", "ENG_DA_HttpSslIssue_HelpUrl")),
-
-				new MessageInfo(
-					"ENG.DA.100003",
-					Severity.Error,
-					"ENG_DA_HttpTimeout",
-					new MessageContentInfo("ENG_DA_HttpTimeout_Title", "ENG_DA_HttpTimeout_Text", null, "ENG_DA_HttpTimeout_HelpUrl")),
-
-				new MessageInfo(
-					"ENG.DA.100004",
-					Severity.Error,
-					"ENG_DA_HttpDnsIssue",
-					new MessageContentInfo("ENG_DA_HttpDnsIssue_Title", "ENG_DA_HttpDnsIssue_Text", "ENG_DA_HttpDnsIssue_Info", "ENG_DA_HttpDnsIssue_HelpUrl")),
-
-				new MessageInfo(
-					"ENG.DA.100005",
-					Severity.Error,
-					"ENG_DA_HttpProxyIssue",
-					new MessageContentInfo("ENG_DA_HttpProxyIssue_Title", "ENG_DA_HttpProxyIssue_Text", "ENG_DA_HttpProxyIssue_Info", "ENG_DA_HttpProxyIssue_HelpUrl")),
-
-				new MessageInfo(
-					"ENG.DA.100006",
-					Severity.Info,
-					"ENG_DA_OperationCancelled",
-					new MessageContentInfo("ENG_DA_OperationCancelled_Title", "ENG_DA_OperationCancelled_Text")),
-
-				new MessageInfo(
-					"ENG.DA.100007",
-					Severity.Error,
-					"ENG_DA_DataFormatError",
-					new MessageContentInfo("ENG_DA_DataFormatError_Title", "ENG_DA_DataFormatError_Text")),
-
-				new MessageInfo(
-					"ENG.DA.100008",
-					Severity.Error,
-					"ENG_DA_StaticDataLoadError"),
-
-				new MessageInfo(
-					"ENG.DA.100009",
-					Severity.Error,
-					"ENG_DA_HttpBadRequest",
-					new MessageContentInfo("ENG_DA_HttpBadRequest_Title", "ENG_DA_HttpBadRequest_Text")),
-
-				new MessageInfo(
-					"ENG.DA.100010",
-					Severity.Error,
-					"ENG_DA_AuthenticateError"),
-
-				new MessageInfo(
-					"ENG.VPN.100002",
-					Severity.Error,
-					"ENG_VPN_VpnDisconnectingProblem",
-					new MessageContentInfo("ENG_VPN_VpnDisconnectingProblem_Title", "ENG_VPN_VpnDisconnectingProblem_Text")),
-
-				new MessageInfo(
-					"ENG.VPN.100007",
-					Severity.Error,
-					"ENG_VPN_VpnConnectionLostNonRecoverable",
-					new MessageContentInfo("ENG_VPN_VpnConnectionLostNonRecoverable_Title", "ENG_VPN_VpnConnectionLostNonRecoverable_Text")),
-
-				new MessageInfo(
-					"ENG.VPN.100008",
-					Severity.Info,
-					"ENG_VPN_ConnectingCancelRequested"),
-
-				new MessageInfo(
-					"ENG.VPN.100009",
-					Severity.Info,
-					"ENG_VPN_ConnectingCancelled"),
-
-				new MessageInfo(
-					"ENG.VPN.100010",
-					Severity.Info,
-					"ENG_VPN_ConnectionEstablished"),
-
-				new MessageInfo(
-					"ENG.VPN.100011",
-					Severity.Info,
-					"ENG_VPN_DisconnectionCompleted"),
-
-				new MessageInfo(
-					"ENG.SM.000001",
-					Severity.Trace,
-					"ENG_SM_StateEntered"),
-
-				new MessageInfo(
-					"ENG.SM.000002",
-					Severity.Trace,
-					"ENG_SM_StateExited"),
-
-				new MessageInfo(
-					"ENG.SM.000003",
-					Severity.Trace,
-					"ENG_SM_StateEntering"),
-
-				new MessageInfo(
-					"ENG.SM.000004",
-					Severity.Trace,
-					"ENG_SM_StateExiting"),
-
-				new MessageInfo(
-					"ENG.SM.000005",
-					Severity.Trace,
-					"ENG_SM_StateDoesNotSupportEvent"),
-
-				new MessageInfo(
-					"ENG.SM.000006",
-					Severity.Error,
-					"ENG_SM_OperationCancelled"),
-
-				new MessageInfo(
-					"ENG.DIAG.000001",
-					Severity.Error,
-					"ENG_DIAG_IpInfoGetError"),
-
-				new MessageInfo(
-					"ENG.DIAG.000002",
-					Severity.Info,
-					"ENG_DIAG_IpInfoOriginalSet"),
-
-				new MessageInfo(
-					"ENG.DIAG.000003",
-					Severity.Info,
-					"ENG_DIAG_IpInfoOriginalUnset"),
-
-				new MessageInfo(
-					"ENG.DIAG.000004",
-					Severity.Info,
-					"ENG_DIAG_IpInfoVpnSet"),
-
-				new MessageInfo(
-					"ENG.DIAG.000005",
-					Severity.Info,
-					"ENG_DIAG_IpInfoVpnUnset"),
-
-				new MessageInfo(
-					"ENG.DIAG.100006",
-					Severity.Info,
-					"ENG_DIAG_IpInfoRequestCanceled"),
-
-				new MessageInfo(
-					"ENG.DIAG.100007",
-					Severity.Info,
-					"ENG_DIAG_StaticDataUpdatedIpInfoOriginalUnset"),
-
-				new MessageInfo(
-					"ENG.HMC.000001",
-					Severity.Error,
-					"ENG_HMC_ConnectionError",
-					new MessageContentInfo("ENG_HMC_ConnectionError_Title", "ENG_HMC_ConnectionError_Text")),
-
-				new MessageInfo(
-					"ENG.HMC.000002",
-					Severity.Error,
-					"ENG_HMC_SpeedTestsOnSomeServersFailed"),
-
-				new MessageInfo(
-					"ENG.HMC.000003",
-					Severity.Error,
-					"ENG_HMC_NetworkError",
-					new MessageContentInfo("ENG_HMC_NetworkError_Title", "ENG_HMC_NetworkError_Text")),
-
-				new MessageInfo(
-					"ENG.HMC.000004",
-					Severity.Info,
-					"ENG_HMC_StartingSpeedTest"),
-
-				new MessageInfo(
-					"ENG.HMC.000005",
-					Severity.Info,
-					"ENG_HMC_StartingSpeedTestTargetLocation"),
-
-				new MessageInfo(
-					"ENG.HMC.000006",
-					Severity.Trace,
-					"ENG_HMC_TestServer"),
-
-				new MessageInfo(
-					"ENG.HMC.000007",
-					Severity.Trace,
-					"ENG_HMC_TestResultPing"),
-
-				new MessageInfo(
-					"ENG.HMC.000008",
-					Severity.Trace,
-					"ENG_HMC_TestResultDownload"),
-
-				new MessageInfo(
-					"ENG.HMC.000009",
-					Severity.Trace,
-					"ENG_HMC_TestResultUpload"),
-
-				new MessageInfo(
-					"ENG.HMC.000010",
-					Severity.Trace,
-					"ENG_HMC_TestResultScore"),
-
-				new MessageInfo(
-					"ENG.HMC.000011",
-					Severity.Info,
-					"ENG_HMC_SpeedTestCompletedSuccessfully"),
-
-				new MessageInfo(
-					"ENG.HMC.000012",
-					Severity.Error,
-					"ENG_HMC_UnexpectedError",
-					new MessageContentInfo("ENG_HMC_UnexpectedError_Title", "ENG_HMC_UnexpectedError_Text", null, "ENG_HMC_UnexpectedError_HelpUrl"))
-			}
+			= Entries
 			.ToDictionary(item => item.LogEntryId)
 			.ToReadOnlyDictionary();
+
+		/// <summary>
+		/// Maps each category, the part of an ID before its last dot, to the full IDs in that
+		/// category, in table order. Keys compare ordinally and case-sensitively, like the keys of
+		/// Messages, and a category is the whole prefix: "ENG.ACC" is a key, "ENG" is not. Every ID
+		/// listed here is a key of Messages. Neither the map nor its lists can be changed.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyDictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<string>> Categories { get; }
+			= new System.Collections.ObjectModel.ReadOnlyDictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<string>>(
+				Entries
+				.GroupBy(item => CategoryOf(item.LogEntryId))
+				.ToDictionary(
+					group => group.Key,
+					group => new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+						group.Select(item => item.LogEntryId).ToArray())));
+
+		/// <summary>
+		/// Returns the entries of one category in table order, or an empty collection when the
+		/// category has no built-in entries. The category is matched exactly as a key of
+		/// Categories. A null category throws ArgumentNullException.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<MessageInfo> MessagesInCategory(string category)
+		{
+			if (category == null)
+				throw new System.ArgumentNullException(nameof(category));
+
+			System.Collections.ObjectModel.ReadOnlyCollection<string> ids;
+			if (!Categories.TryGetValue(category, out ids))
+				return new System.Collections.ObjectModel.ReadOnlyCollection<MessageInfo>(new MessageInfo[0]);
+
+			return new System.Collections.ObjectModel.ReadOnlyCollection<MessageInfo>(
+				ids.Select(id => Messages[id]).ToArray());
+		}
+
+		/// <summary>
+		/// Cuts an ID at its last dot, the same split the class summary describes for logging.
+		/// Every ID in the table has a dot, because MessageInfo rejects one without.
+		/// </summary>
+		private static string CategoryOf(string logEntryId)
+		{
+			return logEntryId.Substring(0, logEntryId.LastIndexOf('.'));
+		}
 	}
 }
